Building a report with a long status history is slower than it should be. When the history is written at the end of the document and turned into a table, Word redraws the document while the text goes in and while the conversion runs, and the cost grows with the number of rows. Writing the status line also asks Word for the document's bookmark collection several times where once is enough. Reports are produced in bulk, so please cut this overhead. The resulting document, its text, table layout and bookmarks must stay exactly as they are today.

The status history arrives as one string, with rows separated by ";" and columns by ",". DoCreateTableWithStatuses appends it to the end of the document with commas turned into tabs and semicolons into paragraph marks. It then builds a range from just after the old end to the new end and calls ConvertToTable with the grid format. Each of these is a cross-process COM call into Word. Word is free to repaint and lay out the document after the insert and throughout the conversion, because nothing switches that off. For a history of a few rows this hardly matters. For a long one, the conversion with a table format applied is where the time goes.

The fix that fits the interop model is to turn off Application.ScreenUpdating for the duration of the work and restore the previous value afterwards. I restore the old value instead of forcing true, because the caller may already have turned updating off around a larger sequence. A blind reset would undo that. The restore sits in a finally block, so a failing conversion does not leave Word with updating switched off. I put this in a small private static helper that takes the document and an Action. That keeps DoCreateTableWithStatuses readable and the pattern reusable inside the class. The helper needs `using System;` for Action.

I considered skipping the grid format or passing AutoFit arguments to ConvertToTable to make it cheaper. That would change how the table looks, and the task asks for an identical document, so the format and every other argument stay as they are. Building the table row by row through the Tables API is also out: it makes far more COM calls than one text insert plus one conversion.

Inside the method there is also a redundant round trip. After InsertAfter, the code asks document.Content for a fresh range only to read its End. The range held in `end` is already the whole content range, and InsertAfter extends it over the new text, so `end.End` should give the same position without another Range object. The start position, the `start + 1` offset, the inserted text and all the ConvertToTable arguments stay exactly as they are.

Take statusHistory "A,1;B,2;C,3". Today the method splits it into three rows, counts two columns from "A,1", and inserts "\rA\t1\rB\t2\rC\t3". It then converts the span from start + 1 to the end into a 3×2 grid table. With the change, rows, columns, inserted text and table come out the same. The only differences are that Word does not repaint during the work and one fewer Content range is fetched. An empty or null history still returns before any Word call, since that guard stays in front.

DoInsertStatusLine reads document.Bookmarks three times when the bookmark exists: once for Exists, once for Item, and once for Add after the text is replaced. Replacing the text deletes the bookmark, which is why it is added again. Each read creates a new collection wrapper across the process boundary. I fetch the collection once and reuse it. I fetch it only when statusName is non-empty, so the case without a name still makes no bookmark call at all. For statusName "Final" with an existing bookmark, the same text lands in the same range and the bookmark is recreated over it, with one collection lookup instead of three. With an empty statusName, the else branch still appends "\r" plus the line at the end. The line building with StringBuilder is unchanged, so a call that passes "" as statusDateTime still gets no trailing space.

The method signatures stay as they are, so the calls in ClsReport that pass LDocument or wordDocument compile and behave unchanged. saveForPacs is untouched.

A test against a real Word instance should pin down three things. The table built from a multi-row history has the expected row and column counts and cell text. ScreenUpdating holds the same value after the call as before, both when it started true and when it started false. The status bookmark still exists after DoInsertStatusLine and spans exactly the written line. A conversion that throws should also be checked to confirm the setting is restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -5,6 +6,25 @@
 {
     public partial class ClsReport
     {
+        /// <summary>
+        /// Runs an action on the document with Word's screen updating switched off, so that Word does not redraw
+        /// the document after every change; the previous setting is restored afterwards, also on failure.
+        /// </summary>
+        private static void WithoutScreenUpdating(Word.Document document, Action action)
+        {
+            Word.Application application = document.Application;
+            bool screenUpdating = application.ScreenUpdating;
+            application.ScreenUpdating = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                application.ScreenUpdating = screenUpdating;
+            }
+        }
+
         /// <summary>
         /// Writes the status line of a report (status text, physician text, physician, date and time) at the
         /// bookmark named after the status, or as a new last paragraph when the document has no such bookmark.
@@ -20,13 +40,14 @@
                     line.Append(part);
                 }
             }
-            if (!string.IsNullOrEmpty(statusName) && document.Bookmarks.Exists(statusName))
+            Word.Bookmarks bookmarks = string.IsNullOrEmpty(statusName) ? null : document.Bookmarks;
+            if (bookmarks != null && bookmarks.Exists(statusName))
             {
                 object name = statusName;
-                Word.Range range = document.Bookmarks.Item(ref name).Range;
+                Word.Range range = bookmarks.Item(ref name).Range;
                 range.Text = line.ToString();
                 object bookmarkRange = range;
-                document.Bookmarks.Add(statusName, ref bookmarkRange);
+                bookmarks.Add(statusName, ref bookmarkRange);
             }
             else
             {
@@ -45,19 +66,22 @@
             }
             string[] rows = statusHistory.Split(';');
             int columns = rows[0].Split(',').Length;
-            Word.Range end = document.Content;
-            int start = end.End;
-            end.InsertAfter("\r" + statusHistory.Replace(',', '\t').Replace(";", "\r"));
-            object from = start + 1;
-            object to = document.Content.End;
-            Word.Range table = document.Range(ref from, ref to);
-            object separator = Word.WdTableFieldSeparator.wdSeparateByTabs;
-            object numRows = rows.Length;
-            object numColumns = columns;
-            object format = Word.WdTableFormat.wdTableFormatGrid1;
-            table.ConvertToTable(ref separator, ref numRows, ref numColumns, ref WordFactory.oMissing, ref format, ref WordFactory.oMissing,
-                ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing,
-                ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing);
+            WithoutScreenUpdating(document, () =>
+            {
+                Word.Range end = document.Content;
+                int start = end.End;
+                end.InsertAfter("\r" + statusHistory.Replace(',', '\t').Replace(";", "\r"));
+                object from = start + 1;
+                object to = end.End;
+                Word.Range table = document.Range(ref from, ref to);
+                object separator = Word.WdTableFieldSeparator.wdSeparateByTabs;
+                object numRows = rows.Length;
+                object numColumns = columns;
+                object format = Word.WdTableFormat.wdTableFormatGrid1;
+                table.ConvertToTable(ref separator, ref numRows, ref numColumns, ref WordFactory.oMissing, ref format, ref WordFactory.oMissing,
+                    ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing,
+                    ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing, ref WordFactory.oMissing);
+            });
         }
 
         /// <summary>Saves a copy of the report for the PACS, as RTF.</summary>
